Callers that work with several account books can only ask whether one book has adjust periods at a time. Each question opens and closes its own service. We need a way to ask the same question for a list of book ids in one call, like the other multi-book queries.

The static IsExistAdjustPeriod takes a single lBookId. It gets an IAdjustPeriodService, asks it about that one book and closes it in the finally block. Several questions here have a multi-book form: GetMutBookMaxPeriod, GetMutBookPeriodList, GetMutBookMaxPeriodFromCalendar, GetMutBookMinStartPeriod, and the list overload of GetOpenAdjustPeriodByBook. The book-level adjust-period check has none. A caller holding a List<long> has to loop over the single-book method, which opens and closes a new service for every book.

I want a static overload of IsExistAdjustPeriod that takes a List<long>. It opens one service, asks the existing per-book IsExistAdjustPeriod for each id, returns true at the first book that has one, and closes the service in the same finally block as every other method. The code suggests another route: compare the ids against GetAdjustPeriodBook(ctx). That list probably uses the service's own selection rules, which may not match IsExistAdjustPeriod exactly. Reusing the per-book call keeps the answer identical to the single-book method. Adding a new multi-book method on the service interface is outside what this helper can define. An overload keeps the established name, and no existing call changes, because every current caller passes a long.

Edge cases: a null or empty list returns false before any service is requested, since there is nothing to check. With books {1, 2}, where the service answers false for 1 and true for 2, the new call makes two service calls on one service and returns true. Today the same answer needs two IsExistAdjustPeriod calls and two service round trips. If the first book already answers true, the loop stops there. Exceptions from the service still pass through unchanged, and the service is still closed.

The doc comment on the single-book method describes itself only against IsAdjustPeriod. It needs to mention the list overload too. A test should fix the outcomes: any book true gives true, all false gives false, and an empty or null list gives false.

@@ -143,7 +143,8 @@
 
 		/// <summary>
 		/// This is the static book-level check. IsAdjustPeriod below is an instance method and
-		/// tests one specific year and period instead.
+		/// tests one specific year and period instead, and the IsExistAdjustPeriod overload that
+		/// takes a list of book ids answers the same question for several books at once.
 		/// </summary>
 		public static bool IsExistAdjustPeriod(Context ctx, long lBookId)
 		{
@@ -283,6 +284,33 @@
             try
             {
                 return s.GetMutBookMinStartPeriod(ctx, lstBookId);
+            }
+            catch { throw; }
+            finally { ServiceFactory.CloseService(s); }
+		}
+
+		/// <summary>
+		/// This is the list counterpart of IsExistAdjustPeriod. It opens one service for all the
+		/// books and returns true at the first book that has an adjust period. A null or empty
+		/// list gives false without requesting a service.
+		/// </summary>
+		public static bool IsExistAdjustPeriod(Context ctx, List<long> lstBookId)
+		{
+            if (lstBookId == null || lstBookId.Count == 0)
+            {
+                return false;
+            }
+            IAdjustPeriodService s = ServiceFactory.GetService<IAdjustPeriodService>(ctx);
+            try
+            {
+                foreach (long lBookId in lstBookId)
+                {
+                    if (s.IsExistAdjustPeriod(ctx, lBookId))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             catch { throw; }
             finally { ServiceFactory.CloseService(s); }
